The failed-download test dismisses the alert with one real click and assumes that it lands. If the alert is still being placed when the click is sent, the click misses, nothing tries again or gives up, and the start hangs behind an open dialog with no hint why. The click should go where the alert finally rests, and an alert that a click does not close should fail the test promptly with a clear reason. The test should also require that the alert was clicked, and a window manager that has already ended must not disturb the clean-up.

The timer handler in `Run` looks at the open forms every 50 ms. On the first tick where a `MessageBoxForm` is visible it sets `AlertClicked`, computes the centre of the accept button in screen coordinates and hands that point to `xdotool`. After that the condition `!start.AlertClicked` is false for good, so the branch never runs again. Everything rests on that first point being right.

That is a weak assumption, because this test runs with `icewm` started precisely so that the alert behaves as on a real desktop. A window manager may place a window shortly after it becomes visible, so the first tick can probably catch the button at a position it is about to leave. Say the centre is at (400, 300) on the first tick and at (520, 380) from the second tick on. Today the click goes to (400, 300), hits nothing useful, and the modal alert stays open. With the new lines the first tick only remembers (400, 300), the second sees a different point and remembers (520, 380), and the third finds it unchanged and clicks there.

Clicking again every second until the alert goes away would be the obvious alternative, but it would weaken the test. The comment in the test says the alert is clicked for real because it must be the active form; an alert that swallows the first click and only reacts to the second is a defect the test should keep catching. So I keep exactly one click and only choose its moment better. Comparing against a nullable `Point` makes the very first tick count as not settled, with no extra flag. The cost is at least one more tick, which is negligible here.

Waiting for the position does not cover an alert that really ignores the click. For that I note when the click is sent, and if a message box is still visible more than ten seconds later, the handler sets `AlertStuck` and closes the form. Closing it lets the modal loop end, so `Initialize` can return and the start can finish. A second message box appearing after the first is caught the same way: today it would never be clicked, since `AlertClicked` is already true, and now it is closed and reported once those ten seconds are over.

Closing the alert by hand must never turn a failure into a pass. The check on `AlertStuck` therefore belongs in `Run` itself, so that every start is covered and not only the failing download. I put it after the block that quits a successful application, so a stuck alert does not also leave an initialized application behind. The helper that runs the body on a UI thread probably has a time limit of its own, and it has to be checked that ten seconds fits comfortably within it.

The test body has a gap of its own. It asserts `DialogShown` and not `Initialized` for the failed start, but nothing requires an alert. A download that failed silently and quit would give `DialogShown` true, `Initialized` false and `AlertClicked` false, and pass today. With `Assert.True(failed.AlertClicked)` the same values fail, which is what the comment about the alert already promises.

The clean-up matters for the same reason. `windowManager.Kill()` runs unconditionally in the `finally`, and on some runtimes killing a process that has already ended throws, which would replace the real failure of `Run`. `icewm` can end early, for example when the display already has a window manager. Checking `HasExited` first avoids that. I also wait for the process to end, because the test starts the program once more afterwards and should not do so while the window manager is half gone.

I do not assert that `icewm` is still running: with another window manager present the test is still meaningful, and if the click has no effect the new message says so. The summary above `Run` has to mention both the wait and the forced close, since it currently describes a plain click.

@@ -37,6 +37,7 @@
 			public bool DialogShown;
 			public int ListedAccounts;
 			public bool AlertClicked;
+			public bool AlertStuck;
 		}
 
 		[Fact]
@@ -98,9 +99,15 @@
 			}
 			finally
 			{
-				windowManager.Kill();
+				// icewm ends by itself when the display already has a window manager.
+				if (!windowManager.HasExited)
+				{
+					windowManager.Kill();
+				}
+				windowManager.WaitForExit();
 			}
 			Assert.True(failed.DialogShown);
+			Assert.True(failed.AlertClicked);
 			Assert.False(failed.Initialized);
 
 			// Nothing was saved, so the next start asks again.
@@ -149,7 +156,8 @@
 		/// <summary>
 		/// One start as Main does it. The initialize-info dialog, once it shows the terms, is
 		/// accepted or declined; a message box (the failed download's alert) is dismissed with a
-		/// click. A start that succeeds is quit again through the application.
+		/// click once it stays in place, and one that the click leaves open is closed and fails the
+		/// test. A start that succeeds is quit again through the application.
 		/// </summary>
 		Start Run(bool accept)
 		{
@@ -160,16 +168,32 @@
 				var form = new ApplicationForm();
 				DispatchQueue.InitializeMainThread();
 
+				System.Drawing.Point? alertPoint = null;
+				var alertClickedAt = DateTime.MinValue;
 				var timer = new System.Windows.Forms.Timer { Interval = 50 };
 				timer.Tick += (o, e) => {
 					foreach (var f in System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().ToList())
 					{
 						if (f is MessageBoxForm && f.Visible && !start.AlertClicked)
 						{
-							start.AlertClicked = true;
 							var button = (Control)f.AcceptButton;
 							var point = button.PointToScreen(new System.Drawing.Point(button.Width / 2, button.Height / 2));
-							Process.Start("xdotool", $"mousemove {point.X} {point.Y} click 1");
+							// The window manager may still be placing the alert, and a click sent to
+							// where it was would miss: wait until it is where the last tick saw it.
+							if (point == alertPoint)
+							{
+								start.AlertClicked = true;
+								alertClickedAt = DateTime.Now;
+								Process.Start("xdotool", $"mousemove {point.X} {point.Y} click 1");
+							}
+							alertPoint = point;
+						}
+						else if (f is MessageBoxForm && f.Visible && DateTime.Now > alertClickedAt.AddSeconds(10))
+						{
+							// The click did not close it. Close it here, so that the start can
+							// finish and the test can say what went wrong.
+							start.AlertStuck = true;
+							f.Close();
 						}
 						else if (f is InitializeInfoDownloadForm && f.Visible)
 						{
@@ -190,6 +214,7 @@
 					start.ListedAccounts = Find<AccountListView>(form).Items.Count;
 					application.Quit();
 				}
+				Assert.False(start.AlertStuck, "the alert stayed open after the click");
 				return start;
 			});
 		}
